When an activity reports some skills only as plain mastery scores and others with response data, the converted result drops every plain-only skill. Those skills' mastery never reaches the completed activity data. Both sources should be combined, with response data winning for any skill that appears in both.

Today the conversion fills `MasteryDataCollection` from `MasteryScores`. If `MasteryScoresWithResponseData` is non-null and non-empty, it then assigns a fresh array built only from the response data. That second assignment throws away whatever the first block produced, and the comment above it even says so: 3 plain entries and 2 with responses yield 2 entries. A skill that appears only in `MasteryScores` is silently lost whenever any other skill carries response data. That is wrong for a converter whose job is to carry the activity's results across.

I keep the response-data entries authoritative, since they hold strictly more information (mastered flag plus responses). I build them into their own array first. Then I keep from the existing collection only the plain entries whose skill name does not occur among them, and concatenate the two. Plain-only entries come first, then the response entries. When every plain skill is also covered by response data, the output is exactly the same array as today, so callers that already send both consistently see no difference.

The existing collection may be null if `MasteryScores` was null or empty, because it is left at the object's default. In that case the result is just the response entries, as now. I match skills with a plain comparison of `SkillName` values, which come from the dictionary keys. Duplicates across the two sources therefore collapse to the response-data version. The comment describing the replacement becomes false and must say that the sources are merged. A test should pin the mixed case, the all-overlapping case where the output is unchanged, and the case with only response data.

For example, take plain scores for skills A, B and C, and response data for B and C. The present lines give two entries, B and C, and A's mastery vanishes. The new lines give three: A from the plain scores, then B and C with their responses. With plain B only and response data B, C, both versions give B and C with responses.

@@ -25,12 +25,13 @@
                 completedActivityData.ScoringData.MasteryDataCollection =
                     sequenceDataProvider.MasteryScores.Select(sd => new MasteryData {SkillName = sd.Key, Mastered = sd.Value}).ToArray();
             }
-            // When mastery scores with response data exist, they replace the array built from
-            // plain MasteryScores instead of merging with it. For example, 3 plain entries and 2
-            // with responses yield 2 MasteryData entries.
+            // When mastery scores with response data exist, they are merged with the array built
+            // from plain MasteryScores. A skill present in both keeps only its response-data
+            // entry; plain-only skills are kept ahead of the response-data entries. For example,
+            // plain A, B, C and responses for B, C yield A, B, C.
             if (sequenceDataProvider.MasteryScoresWithResponseData != null && sequenceDataProvider.MasteryScoresWithResponseData.Count > 0)
             {
-                completedActivityData.ScoringData.MasteryDataCollection =
+                var masteryWithResponses =
                     sequenceDataProvider.MasteryScoresWithResponseData.Select(
                         sd =>
                             new MasteryData
@@ -41,6 +42,12 @@
                                 sd.Value.Responses.Select(x => x.ToResponseData()).ToArray()
                                 : null
                             }).ToArray();
+                var plainOnlyMastery = completedActivityData.ScoringData.MasteryDataCollection == null
+                    ? new MasteryData[0]
+                    : completedActivityData.ScoringData.MasteryDataCollection
+                        .Where(md => masteryWithResponses.All(r => r.SkillName != md.SkillName)).ToArray();
+                completedActivityData.ScoringData.MasteryDataCollection =
+                    plainOnlyMastery.Concat(masteryWithResponses).ToArray();
             }
 
             // Each percentage score keeps its skill name, correct and possible counts, and its
